Loading manager activity details or active company managers into a dataset the caller already holds never empties the target table first. When the same dataset is reused for another activity, company or annual return date, rows from the earlier load can stay mixed in with the new ones, and a screen or report can show people who do not belong there.

Callers should be able to ask, per load, for the table's current rows to be replaced, accepting that unsaved changes in that table go too. Calls that do not ask must keep today's behaviour. This covers both forms of the active manager load.

The loads in question take a dataset from the caller instead of creating one. Get_ManagerActDetail receives dsElrotorActD, and the two forms of Get_ActiveManagerInfo_From_CompanyManager receive dsAct. Each one checks that da is not null and then goes straight to resetting the adapter's table mappings. Nothing between those two steps touches the rows the target table already holds.

That matters because of how a data adapter fills a table. Fill adds the rows it reads, and where the table has a primary key it refreshes rows with matching keys. It never removes a row that is missing from the new result. Clearing TableMappings does not help either, since that only changes where a result set is routed. A dataset that is used twice therefore carries the first load into the second.

Take a dataset whose ManagerActDetail table holds three rows for activity 12, and load activity 13, which has two rows with different keys. Today the table ends with five rows. With replacement requested it ends with two, all for activity 13. The company case is easier to miss: if CompanyManager holds four rows for company 5 and the load for company 7 returns nothing, today the four rows for company 5 remain and look like an answer for company 7. With replacement the table is empty, which is the truth.

I don't want to make replacement the only behaviour. The facade passes its own datasets into Get_ManagerActDetail and into the two-argument manager load, and some code behind it may well gather several activities into one table on purpose. So the existing signatures stay, with the same parameters and return types, and each passes false to a longer overload that does the work. An existing call still compiles and reaches the same steps in the same order.

I choose overloads over an optional parameter because this class already offers variants of the manager load that way, and because assemblies built against the present signatures keep finding them. The new argument goes last in each case. The date-filtered form then ends in two booleans, isNullDate followed by replaceRows, which is a little awkward to read at a call site, but keeping the existing arguments in their present order is worth more than a tidier list.

Callers could clear the table themselves before calling, but then each of them has to know which table a given load writes to. That knowledge sits in the mapping inside the method, so the choice belongs beside it. A small private helper does the emptying for all three loads. It takes the table name as text, the same name the mapping uses, and it skips a table the dataset does not contain, because there is nothing to drop in that case and the load can carry on.

The most serious consequence is for unsaved work. DataTable.Clear discards every row whatever its state, including rows that are modified or marked Deleted. The delete methods push Deleted rows through da.Update, so a caller who marks details for deletion and then reloads with replacement before saving loses those deletions without any error. That is another reason for leaving the default at false, and I want the summaries of the new overloads to say so plainly. The operation is only right when the caller has finished with the table.

Position inside the method matters too. The emptying comes after the disposal check, so calling on a disposed object still throws ObjectDisposedException and leaves the caller's rows alone. It comes before the mappings and the query, though, so if the stored procedure fails the old rows are already gone. I accept that: the caller has said those rows are no longer wanted, and an empty table after a failure is safer than one that still shows another company's managers. Loading into a scratch table and swapping would avoid it, at the price of far more machinery than this option deserves.

One thing still has to be checked in the dataset's schema. Clear throws when an enforced relation has child rows pointing at the table being emptied. ManagerActDetail is probably on the child side, so it should be fine, and I would expect CompanyManager to stand alone, but a caller who asks for replacement would get that exception rather than a silent partial result. Existing calls cannot run into it, because they never reach the helper. One comment also needs rewording: it speaks of using both CompanyManager overloads in turn, and there are now four of them around two procedures.

Tests should pin both sides of the option. For each of the three loads, two successive fills with different keys should leave both sets of rows when the old signature is used, and only the second set when replacement is requested. A second load that returns no rows should leave an empty table with replacement. I would also check that other tables in the same dataset keep their rows, that a row marked Deleted survives a plain load of unrelated rows but not a replacing one, and that a disposed object throws without emptying anything.

@@ -7,6 +7,8 @@
  * the cached CommandText names another procedure, so every call fetches its command again before
  * setting parameters. The two delete methods push Deleted rows through da.Update inside a
  * transaction, and every method that uses da throws ObjectDisposedException when da is null.
+ * Loads into a caller's ManagerActDetail or CompanyManager table keep the rows already there
+ * unless the caller passes replaceRows as true.
  */
 using System;
 using System.Data;
@@ -77,9 +79,23 @@
 		public Secretary.Common.DsElrotorActivity Get_ManagerActDetail(
 			Secretary.Common.DsElrotorActivity dsElrotorActD, int compId, int actId, int actSubId, int isSubSet)
 		{
+			return this.Get_ManagerActDetail(dsElrotorActD, compId, actId, actSubId, isSubSet, false);
+		}
+		/// <summary>
+		/// With replaceRows true, ManagerActDetail is emptied before the fill, so only this load's
+		/// rows remain; changes and deletions not yet sent to the database are dropped as well.
+		/// </summary>
+		public Secretary.Common.DsElrotorActivity Get_ManagerActDetail(
+			Secretary.Common.DsElrotorActivity dsElrotorActD, int compId, int actId, int actSubId, int isSubSet,
+			bool replaceRows)
+		{
 			if (da == null)
 			{
 				throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
+			}
+			if (replaceRows)
+			{
+				EmptyTableBeforeFill(dsElrotorActD, "ManagerActDetail");
 			}
 			// Cleared for the same reason as in the other query methods: da's mappings are shared
 			// and "Table" must point at ManagerActDetail for this fill.
@@ -727,9 +743,22 @@
 		public void Get_ActiveManagerInfo_From_CompanyManager(
 			Secretary.Common.DsElrotorActivity dsAct, int compId)
 		{
+			this.Get_ActiveManagerInfo_From_CompanyManager(dsAct, compId, false);
+		}
+		/// <summary>
+		/// With replaceRows true, CompanyManager is emptied before the fill, so managers of a
+		/// previously loaded company do not remain; unsaved changes in the table are dropped.
+		/// </summary>
+		public void Get_ActiveManagerInfo_From_CompanyManager(
+			Secretary.Common.DsElrotorActivity dsAct, int compId, bool replaceRows)
+		{
 			if (da == null)
 			{
 				throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
+			}
+			if (replaceRows)
+			{
+				EmptyTableBeforeFill(dsAct, "CompanyManager");
 			}
 			this.da.TableMappings.Clear();
 			this.da.TableMappings.Add("Table", "CompanyManager");
@@ -757,9 +786,23 @@
 		public void Get_ActiveManagerInfo_From_CompanyManager(
 			Secretary.Common.DsElrotorActivity dsAct, int compId, DateTime annualReturnDate, bool isNullDate)
 		{
+			this.Get_ActiveManagerInfo_From_CompanyManager(dsAct, compId, annualReturnDate, isNullDate, false);
+		}
+		/// <summary>
+		/// Date-filtered load with the same replaceRows choice: true empties CompanyManager before
+		/// the fill, unsaved changes included, and false keeps the rows already there.
+		/// </summary>
+		public void Get_ActiveManagerInfo_From_CompanyManager(
+			Secretary.Common.DsElrotorActivity dsAct, int compId, DateTime annualReturnDate, bool isNullDate,
+			bool replaceRows)
+		{
 			if (da == null)
 			{
 				throw new ObjectDisposedException(typeof(ElrotorActivities).FullName);
+			}
+			if (replaceRows)
+			{
+				EmptyTableBeforeFill(dsAct, "CompanyManager");
 			}
 			this.da.TableMappings.Clear();
 			this.da.TableMappings.Add("Table", "CompanyManager");
@@ -778,8 +821,20 @@
 			this.da.Fill(dsAct);
 		}
 		/// <summary>
-		/// Cached in selectCmd under its own procedure name, so using both CompanyManager overloads
-		/// in turn rebuilds the command each time.
+		/// Removes every row of the named table, whatever its row state, and leaves the dataset's
+		/// other tables alone.
+		/// </summary>
+		private static void EmptyTableBeforeFill(DataSet dataSet, string tableName)
+		{
+			// A table the dataset does not contain has no rows to drop, so it is skipped.
+			if (dataSet.Tables.Contains(tableName))
+			{
+				dataSet.Tables[tableName].Clear();
+			}
+		}
+		/// <summary>
+		/// Cached in selectCmd under its own procedure name, so alternating between the CompanyManager
+		/// loads with and without a date rebuilds the command each time.
 		/// </summary>
 		private SqlCommand Get_ARActiveManagerInfoCmd()
 		{
